Each run in this bouncing level ends with a results panel that shows coins, cash earned, time and a bonus. The distance the player reached is shown during the run but is then discarded, so there is no personal best to beat. Players should see their best distance for the level while they play, and again on the results panel. A finished run that beats the best should be saved and marked as a new best. Scenes that have no texts set up for this must keep working exactly as they do now.

Today the distance readout is built in FixedUpdate. The travelled path is summed into distanceTravelled, and trip is set to Mathf.Round(distanceTravelled / 100f * 10f) / 10f, so 1234 units becomes 12.3. carsleftgui then shows it as "12.3/M". When the three-second pad timer runs out, Detonate reveals the results panel step by step. It multiplies carsleft by trip for the bonus, adds that to Cash and writes "MyCoins". That is the only thing persisted. Once the level reloads, trip is gone, so the game has no memory of how far anyone has got.

A best distance is the natural goal for an endless tilt bouncer, and the data for it already exists. trip is rounded to one decimal and is the same number the player sees on screen. So I compare and store trip itself rather than distanceTravelled. That way the saved record always matches a value the player actually saw.

For storage I use a new PlayerPrefs key and leave the existing keys alone. "MyCoins", "MyDog" and the "CashVal" keys keep their meaning and format. The new key is "BestTrip" followed by Application.loadedLevel, so build index 1 gives "BestTrip1". The file already uses Application.loadedLevel for restarting. A per-level key means another level can keep its own record without the two colliding. The value is written with PlayerPrefs.SetFloat and read back with GetFloat, because trip is a float with one decimal. Loading follows the file's usual HasKey pattern and falls back to 0 when nothing is saved.

Two optional GUIText fields are added next to the other result texts. One is a line on the results panel. The other is a live readout shown during the run. Existing scenes will not have them assigned, so every use checks for null and does nothing when the field is missing. This matters because Start already touches every results text unconditionally. An unassigned field there would throw and stop the scene. I do not want the new feature to become required wiring.

In Start, the results-panel line is disabled along with finishlinestats, carsdestroyed and the other texts, so it stays hidden until Detonate reveals it. The saved best is loaded into a private bestTrip field, and newRecord is cleared. Then the live readout is drawn once. trip is still 0 at that point, so it shows the saved best.

The live readout is refreshed in FixedUpdate right after carsleftgui is set, inside the same queryUserInput block. It shows the larger of bestTrip and the current trip. A player who passes their old best watches the number start climbing with them, which is the feedback that makes a record worth chasing.

I considered overwriting bestTrip in FixedUpdate as soon as trip passes it, but rejected that. It would blur the difference between the stored record and the run in progress. The results panel could then no longer tell whether this run actually beat the stored value. The stored record changes only in Detonate.

In Detonate, the check comes right after Cash and "MyCoins" are saved. If trip is strictly greater than bestTrip, bestTrip takes the new value, newRecord is set and the key is written. This happens before any further wait. By then the component is already disabled, and the results panel may be left as soon as it is up. Writing the record first means a quick exit cannot lose it.

After the record check, if the results-panel text is assigned, the panel reveals one more row. It waits another 0.5 seconds, plays scorecount like the rows before it, and shows either "New best 12.3/M" or "Best 10.5/M". If the text is not assigned, nothing is delayed and the sequence ends where it does today.

Runs abandoned through the menu or restart buttons in FixedUpdate never reach Detonate, so they never write a record. A record should come from a run that actually ended by missing a pad. Quitting mid-air to dodge a bad run should not turn a partial distance into a saved best, and it would never be higher than what the player could finish anyway.

Two examples. Say the saved best is 10.5 and the run ends at trip 12.3. Today the panel shows coins, cash, time and the bonus, and only "MyCoins" is written. With the change, "BestTrip" plus the level index becomes 12.3, and the extra row reads "New best 12.3/M". Now say the saved best is 10.5 and the run ends at 8. Nothing new is written, the row reads "Best 10.5/M", and during that run the live readout stays at "Best 10.5/M".

Edge cases. On a first play with no key, bestTrip is 0, so any run with trip above 0 becomes the first record. A run with trip exactly equal to the best is not a new record, because the comparison is strict. Float-to-string keeps the file's existing formatting, so a whole value such as 11 shows as "11/M", the same as carsleftgui would show it.

The coin logic, the bonus formula, the star count sent with TotalDamage and the "MyCoins" write are untouched. The live best readout and the results-panel row only ever read trip. The header comment that describes what the script does gains a sentence about the best distance, so it stays accurate.

A test should cover several points. The key name must depend on the level index. A strictly greater trip writes the record and shows "New best", while an equal or lower one writes nothing and shows "Best". The write must happen even if the scene is left right after the bonus row. Finally, a scene with neither new text assigned must run Start, FixedUpdate and Detonate exactly as before, with no extra 0.5-second wait at the end.

@@ -4,7 +4,9 @@
  * wraps the player across the x = ±4.8 edges, and each JumpPad hit launches it upward again.
  * FixedUpdate keeps the clock and distance readouts and handles menu and restart taps, and coin
  * triggers add to the static Cash. If three seconds pass with no pad hit, Update starts Detonate,
- * which reveals the results panel step by step, adds a bonus and saves Cash.
+ * which reveals the results panel step by step, adds a bonus and saves Cash. The run's distance
+ * is also checked against the best distance saved for this level: it is shown live and on the
+ * results panel when the optional texts are assigned, and stored when a finished run beats it.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,25 @@
 	public GUIText totaltime;
 
 	public GUIText bonus;
+
+	/// <summary>
+	/// Optional results-panel line for the best distance of this level; when it is not assigned,
+	/// Detonate ends after the bonus as before.
+	/// </summary>
+	public GUIText besttrip;
+
+	/// <summary>
+	/// Optional readout during the run, showing the saved best or the current trip once the run
+	/// has passed it.
+	/// </summary>
+	public GUIText besttripgui;
+
+	/// <summary>
+	/// The best trip saved for this level; only Detonate raises it, when a finished run beats it.
+	/// </summary>
+	private float bestTrip;
+
+	private bool newRecord;
 
 	private int CashEarned;
 
@@ -146,6 +167,14 @@
 		cashearned.enabled = false;
 		totaltime.enabled = false;
 		bonus.enabled = false;
+		// The best-distance texts are optional, so scenes without them keep working.
+		if (besttrip != null)
+		{
+			besttrip.enabled = false;
+		}
+		bestTrip = LoadBestTrip();
+		newRecord = false;
+		ShowBestTrip();
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
 		if (PlayerPrefs.HasKey("MyDog"))
 		{
@@ -246,6 +275,9 @@
 			// 123, then 12.3.
 			trip = Mathf.Round(distanceTravelled / 100f * 10f) / 10f;
 			carsleftgui.text = string.Empty + trip + "/M";
+			// Once this run passes the saved best, the live readout follows the current trip;
+			// the saved value itself only changes when the run ends in Detonate.
+			ShowBestTrip();
 			if (0 < Input.touchCount)
 			{
 				for (int i = 0; i < Input.touchCount; i++)
@@ -330,6 +362,38 @@
 	public virtual Vector3 Target()
 	{
 		return myTransform.position;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for this level's best distance, such as BestTrip1 for build index 1, so
+	/// each level keeps its own record.
+	/// </summary>
+	public virtual string BestTripKey()
+	{
+		return "BestTrip" + Application.loadedLevel;
+	}
+
+	public virtual float LoadBestTrip()
+	{
+		if (PlayerPrefs.HasKey(BestTripKey()))
+		{
+			return PlayerPrefs.GetFloat(BestTripKey());
+		}
+		else
+		{
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Shows the larger of the saved best and the current trip on the live readout, if assigned.
+	/// </summary>
+	public virtual void ShowBestTrip()
+	{
+		if (besttripgui != null)
+		{
+			besttripgui.text = "Best " + Mathf.Max(bestTrip, trip) + "/M";
+		}
 	}
 
 	public virtual IEnumerator Detonate()
@@ -378,6 +442,21 @@
 			bonus.enabled = true;
 			Cash += Mathf.RoundToInt(carsleft * trip);
 			PlayerPrefs.SetInt("MyCoins", Cash);
+			// The record is written before the next wait, so leaving the results panel early
+			// cannot lose it; an equal trip is not a new record.
+			if (trip > bestTrip)
+			{
+				bestTrip = trip;
+				newRecord = true;
+				PlayerPrefs.SetFloat(BestTripKey(), bestTrip);
+			}
+			if (besttrip != null)
+			{
+				yield return new WaitForSeconds(0.5f);
+				GetComponent<AudioSource>().PlayOneShot(scorecount);
+				besttrip.text = (newRecord ? "New best " : "Best ") + bestTrip + "/M";
+				besttrip.enabled = true;
+			}
 		}
 	}
 
